When an operator toggles an output in the bottom list, the list shows the readback the hardware reports, not the state just requested. It repaints only once every two seconds, so a press can look as if it did nothing and invite a second press that undoes the first.

After a toggle, the list should repaint several times a second for about three seconds, then return to its normal two-second pace. Another toggle in that time should start the period afresh, and clearing or restarting the list should end it. Screens that use the list should need no changes.

The list repaints from a single timer. `ShowListBox` enables `_presstimer` and sets its interval to 2000, and the tick handler does nothing but call `Invalidate`, which redraws the outputs with their present readback. Toggling an output writes the inverted value into the data row and leaves the timer alone, so the rhythm of repaints takes no account of the operator having just pressed something.

That matters because what is requested and what is shown are different things. The press changes the requested value, while the list draws the readback, which probably follows a moment later once the hardware has reacted. Any repaint that happens directly on the press therefore still tends to show the old state, and the new one waits for the next tick. With an interval of 2000 ms that wait can be almost two seconds, long enough for someone to press again and reverse what they asked for.

Suppose an output is toggled 100 ms after a tick and its readback changes 300 ms after the toggle. Under the present lines the next timer repaint comes 1900 ms after the toggle, so the correct state is in the row for 1600 ms before the timer draws it. With a quick interval of 250 ms starting at the toggle, ticks fall at 250 ms and 500 ms. The first still draws the old readback and the second draws the new one, so the timer shows the change 500 ms after the press.

The simplest remedy would be to lower the fixed interval for good, but then the list would redraw several times a second even when nobody touches it, which is wasteful on what is probably a modest panel. Drawing the requested value immediately would be quicker still, but it would claim that the hardware has switched before it says so, which defeats the purpose of a readback. A temporary quick phase keeps the display honest and spends the extra repaints only where they help.

I considered ending the quick phase as soon as the readback matches the requested value. That would mean holding on to the row between ticks, coping with a row that has since been removed, and still having an upper limit for an output that never follows. A plain countdown covers all of these cases with one integer. I settle on twelve ticks of 250 ms, which is 3000 ms, a little longer than one normal interval.

If the readback never changes, the old lines simply keep redrawing every 2000 ms. The new ones redraw twelve times, with the counter going from 12 down to 0 on the tick at 3000 ms, and that tick restores the interval of 2000. The following repaint then comes nominally at 5000 ms. A faulty output cannot hold the list in the quick phase.

Repeated presses need some care. `BeginQuickRefresh` resets the counter to twelve each time, so a press just after the fourth quick tick lifts it from 8 back to 12 and the phase lasts for another 3000 ms or so. I set only the interval and do not switch the timer off and on. Changing the interval of a running Windows Forms timer starts the new delay from that moment, and assigning the value it already has leaves its ticks undisturbed, so rapid presses cannot keep pushing the next repaint away. It also means that a toggle never starts a timer that has been stopped.

The phase must not leak from one list into the next. `ShowListBox` goes through `EndQuickRefresh`, which zeroes the counter and sets 2000 before the timer is enabled, so every new list begins at the normal pace just as it does today. `Clear` ends the phase too, since an emptied list has no output left to wait for. It still does not stop the timer, and I leave that alone because it is a separate matter from this one.

Several screens call `Start`, `StartAll`, `Stop` and `Clear` on this control, and none of those signatures change. The only thing they can notice is the quicker redrawing after a press. The two intervals and the tick count are private constants, as no screen has an evident reason to choose its own. One thing remains to be checked on a device: how often the readback column itself is refreshed. If that happens only every few seconds, the quick repaints will do no harm but will gain little.

A test should pin down the countdown and the interval rather than real time. After a toggle the interval is 250, after eleven ticks it is still 250, and after the twelfth it is 2000. A toggle in the middle should need twelve further ticks before the normal interval returns, and both clearing the list and showing it anew during the phase should give 2000 at once. It is also worth confirming that the value written by a toggle is still the inverse of the earlier one.

@@ -5,11 +5,29 @@
 {
     public partial class BottomHorizontalListBox : HMIHorizontalListBox
     {
+        /// <summary>
+        /// Repaint interval in ms as long as no output has just been toggled.
+        /// </summary>
+        private const int NormalRefreshInterval = 2000;
+        /// <summary>
+        /// Repaint interval in ms right after an output has been toggled.
+        /// </summary>
+        private const int QuickRefreshInterval = 250;
+        /// <summary>
+        /// Number of quick repaints after a toggle, 3000 ms in all.
+        /// </summary>
+        private const int QuickRefreshCount = 12;
+
         private DataView _dvappdo;
         /// <summary>
-        /// Runs every 2000 ms while a list is shown and is stopped by Stop.
+        /// Runs at the normal interval while a list is shown, at the quick interval for a
+        /// short time after a toggle, and is stopped by Stop.
         /// </summary>
         private Timer _presstimer = new Timer();
+        /// <summary>
+        /// Quick repaints still to come, 0 at the normal interval.
+        /// </summary>
+        private int _quickTicksLeft = 0;
 
         public BottomHorizontalListBox(LocalHMIForm frmHMI)
             : base(frmHMI)
@@ -41,8 +59,9 @@
         /// </summary>
         private void ShowListBox()
         {
+            // A new list always begins at the normal interval.
+            EndQuickRefresh();
             _presstimer.Enabled = true;
-            _presstimer.Interval = 2000;
             Items.Clear();
             this.PrefixVisibleItemIndexNumber = true;
 
@@ -97,6 +116,8 @@
         /// </summary>
         public void Clear()
         {
+            // No output is left whose readback could be awaited.
+            EndQuickRefresh();
             ReleaseTables();
             Items.Clear();
         }
@@ -114,6 +135,9 @@
                 }
 
                 item.DataRow[strSelect] = !showValue;
+                // Only the requested value has changed so far. The list shows the readback,
+                // which follows later.
+                BeginQuickRefresh();
             }
             else
             {
@@ -134,10 +158,38 @@
 
         /// <summary>
         /// Repaints the outputs with their present readback every tick while the list runs.
+        /// The last quick tick after a toggle brings back the normal interval.
         /// </summary>
         private void _presstimer_Tick(object sender, System.EventArgs e)
         {
             Invalidate();
+
+            if (_quickTicksLeft > 0)
+            {
+                _quickTicksLeft--;
+                if (_quickTicksLeft == 0)
+                {
+                    EndQuickRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repaint quickly for a short time. A further call starts that time afresh.
+        /// </summary>
+        private void BeginQuickRefresh()
+        {
+            _quickTicksLeft = QuickRefreshCount;
+            _presstimer.Interval = QuickRefreshInterval;
+        }
+
+        /// <summary>
+        /// Go back to the normal interval. Does not start or stop the timer.
+        /// </summary>
+        private void EndQuickRefresh()
+        {
+            _quickTicksLeft = 0;
+            _presstimer.Interval = NormalRefreshInterval;
         }
 
         /// <summary>
